The only way to turn stored string pairs into settings is to build a whole new settings object, and every key missing from the input is reset to its fallback. The site address becomes null, the timeout zero, the user name empty and the flags true. Applying a handful of keys to settings already loaded, for example from an import or a partial update, therefore wipes everything else. Callers need a way to apply just the entries that are present to an existing settings object, leaving other values untouched, and to learn which keys were actually taken.

The settings class has two ways to come into existence from outside data. One is the positional constructor, which takes all ten typed values. The other is the dictionary constructor, which calls SettingsHelper once per key and chains into the positional one. Each helper call falls back when the key is absent or its value does not parse. The doc comment on that constructor spells out the fallbacks. SiteAddress becomes null, HttpTimeOut becomes TimeSpan.Zero, the period becomes 0, an absent string key becomes empty, the three flags become true and ChannelType becomes Http.

That behaviour suits a full load from storage, where every key is expected and a missing one genuinely means "use the default". It is wrong for any caller that holds a subset of keys and wants to fold them into settings it already has. Today that caller can only construct a fresh instance from the subset. Everything the subset does not mention then comes back as a fallback. The alternative is to write the parsing by hand for each key, duplicating what the dictionary constructor already knows. The program probably loads settings through a service, and the Android settings screen assigns typed properties one by one. Neither can take string pairs piecemeal.

Take a concrete case. Settings are loaded with HttpTimeOut of 45 seconds, LastUserName "user" and LoginOnEveryRun true. A dictionary arrives holding only the LoginOnEveryRun key with value "false". Passing it to the dictionary constructor gives SiteAddress null, HttpTimeOut zero, period 0, LastUserName empty, LoginOnEveryRun false, the two print flags true and ChannelType Http. Nine values the caller never meant to change are lost. What the caller wants is the loaded instance with LoginOnEveryRun flipped to false and nothing else disturbed.

I want an instance method on the settings class itself that takes the same IDictionary<string, string> the constructor takes. For each of the ten keys present in it, the method parses the entry with the same SettingsHelper call and sets the matching property. Keys absent from the dictionary leave their property exactly as it was. The method returns the keys it applied, in the order of Keys. That way a caller can tell whether anything changed, or save only those rows.

A present entry should be read exactly as the constructor reads it, including the fallbacks for values that do not parse. For the bools I pass true as the default, just as the constructor does. So an entry "no" under LoginOnEveryRun still yields true, and the key is still reported as applied. I could instead pass the current property value as the bool and enum default, so a bad value keeps what was there. But GetIntSetting, GetTimeSpanSetting, GetUriSetting and GetStringSetting are only called without a default here. The int, timespan and Uri keys could not get the same treatment without relying on overloads I have not confirmed exist. Mixed behaviour across keys would be harder to explain than one rule. The rule is simple: an entry that is present is loaded the way the constructor loads it, and an entry that is absent is ignored.

Another option is to rework the dictionary constructor so it merges into defaults through the new method. That would change the order of evaluation and risk subtle differences in the existing load path, which the storage logic and tests rely on. I leave the constructor chain as it is and write the new method as ten parallel blocks. Each block checks ContainsKey, calls the same helper with the same key, assigns the property and records the key. The repetition mirrors the constructor and the enumerator, which already list the ten keys by hand. A maintainer adding a setting will find all four places shaped alike.

Entries under keys that are not in Keys are ignored, matching how the storage logic filters rows by Keys. I note this on the Keys comment so the two filters are documented together. Because the method only assigns properties and never replaces the instance, the typed values callers hold stay in the same object. A reference held by the login screen or the settings screen sees the update.

One edge case comes from the parameterless constructor. It leaves the flags false, unlike the true fallbacks of the dictionary constructor. If a caller applies a partial dictionary to a default-constructed instance, every flag the dictionary lacks stays false. That is consistent with "absent keys are untouched", but it is easy to forget. I mention it on that constructor's comment rather than change any default, since defaults must stay as they are.

A null dictionary would throw on the first ContainsKey call. I am not adding a guard. Null arguments are not a case the existing constructor documents either, and guarding is not what this change is about. A key present with a null value goes through the same helper the constructor uses. Whatever it does today for that value, it also does here, so the two paths cannot drift apart.

The header comment currently says a new setting needs Keys, both constructors and GetEnumerator extended together. With the new method that list is incomplete, so the comment has to name the method as a fourth place. The enumerator's comment gains a sentence saying its pairs, once collected into a dictionary, can be handed to the new method on another instance. That is the natural way to carry settings across, and it relies on the same helpers that parse the strings back. The dictionary constructor's comment gets a line noting that the new method parses present entries the same way but leaves absent keys alone.

Nothing a current caller does changes. The constructors, properties, Keys, NotNullKeys and the enumerator keep their signatures, order and output. The test that builds settings positionally and checks a repaired user name still compiles and sees the same values. The storage logic's use of Keys and NotNullKeys is untouched.

A test should pin down several things. Start from settings with HttpTimeOut 45 seconds and LastUserName "user", then apply a dictionary holding only LoginOnEveryRun "false". LoginOnEveryRun should become false, HttpTimeOut and LastUserName should be unchanged, and the returned list should hold exactly that one key. A second case applies "no" under the same key and expects true plus the key reported. A third applies an empty dictionary and expects no changes and an empty list. A fourth collects one instance's enumerated pairs into a dictionary, applies them to a default instance, and checks that all ten properties match and all ten keys come back in Keys order.

@@ -3,9 +3,10 @@
  * key/value pairs. The dictionary constructor parses each stored string through SettingsHelper and
  * falls back to a default when a key is absent or does not parse. Enumerating the object turns
  * each property back into a string pair under the same key, so a loaded instance can be saved just
- * by iterating it. Keys names exactly the ten keys the enumerator yields, and the storage layer
- * filters on it, so a new setting needs Keys, both constructors and GetEnumerator extended
- * together.
+ * by iterating it. Apply reads a partial dictionary onto an existing instance and touches only the
+ * keys it finds there. Keys names exactly the ten keys the enumerator yields, and the storage
+ * layer filters on it, so a new setting needs Keys, both constructors, Apply and GetEnumerator
+ * extended together.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Every key this class reads and writes; GlobalSettingsLogic loads only stored rows whose
-        /// key appears here.
+        /// key appears here. Apply likewise ignores entries under any other key.
         /// </summary>
         public static readonly string[] Keys=new string[]
         {
@@ -49,7 +50,8 @@
         /// Fallbacks when an entry is absent or does not parse: SiteAddress becomes null,
         /// HttpTimeOut TimeSpan.Zero, the period 0, the three flags true and ChannelType Http,
         /// while an absent string key becomes empty. For example, a stored "false" for
-        /// LoginOnEveryRun gives false, but "no" fails to parse and gives true.
+        /// LoginOnEveryRun gives false, but "no" fails to parse and gives true. Apply parses a
+        /// present entry the same way but leaves the property of an absent key as it is.
         /// </summary>
         public GlobalSettings(IDictionary<string, string> settings): this(
             SettingsHelper.GetUriSetting(settings, GlobalSettingKeys.SiteAddress),
@@ -92,7 +94,8 @@
         }
         /// <summary>
         /// Leaves every property at its language default, so the three flags are false here, unlike
-        /// the true fallbacks of the dictionary constructor.
+        /// the true fallbacks of the dictionary constructor. Apply on such an instance keeps a flag
+        /// false when the dictionary it is given lacks that flag's key.
         /// </summary>
         public GlobalSettings()
         {
@@ -110,10 +113,73 @@
         public ServerChannelType ChannelType { get; set; }
 
         /// <summary>
+        /// Sets only the properties whose key is present in settings, parsing each entry exactly as
+        /// the dictionary constructor does, fallbacks included, so "no" for LoginOnEveryRun still
+        /// gives true. Properties of absent keys keep their current values. Returns the keys that
+        /// were applied, in the same order as Keys.
+        /// </summary>
+        public IList<string> Apply(IDictionary<string, string> settings)
+        {
+            var applied=new List<string>();
+            if (settings.ContainsKey(GlobalSettingKeys.SiteAddress))
+            {
+                this.SiteAddress=SettingsHelper.GetUriSetting(settings, GlobalSettingKeys.SiteAddress);
+                applied.Add(GlobalSettingKeys.SiteAddress);
+            }
+            if (settings.ContainsKey(GlobalSettingKeys.HttpTimeOut))
+            {
+                this.HttpTimeOut=SettingsHelper.GetTimeSpanSetting(settings, GlobalSettingKeys.HttpTimeOut);
+                applied.Add(GlobalSettingKeys.HttpTimeOut);
+            }
+            if (settings.ContainsKey(GlobalSettingKeys.CleanPaymentsPeriodInDays))
+            {
+                this.CleanPaymentsPeriodInDays=SettingsHelper.GetIntSetting(settings, GlobalSettingKeys.CleanPaymentsPeriodInDays);
+                applied.Add(GlobalSettingKeys.CleanPaymentsPeriodInDays);
+            }
+            if (settings.ContainsKey(GlobalSettingKeys.LastUserName))
+            {
+                this.LastUserName=SettingsHelper.GetStringSetting(settings, GlobalSettingKeys.LastUserName);
+                applied.Add(GlobalSettingKeys.LastUserName);
+            }
+            if (settings.ContainsKey(GlobalSettingKeys.LastPassword))
+            {
+                this.LastPassword=SettingsHelper.GetStringSetting(settings, GlobalSettingKeys.LastPassword);
+                applied.Add(GlobalSettingKeys.LastPassword);
+            }
+            if (settings.ContainsKey(GlobalSettingKeys.LoginOnEveryRun))
+            {
+                this.LoginOnEveryRun=SettingsHelper.GetBoolSetting(settings, GlobalSettingKeys.LoginOnEveryRun, true);
+                applied.Add(GlobalSettingKeys.LoginOnEveryRun);
+            }
+            if (settings.ContainsKey(GlobalSettingKeys.Printer))
+            {
+                this.Printer=SettingsHelper.GetStringSetting(settings, GlobalSettingKeys.Printer);
+                applied.Add(GlobalSettingKeys.Printer);
+            }
+            if (settings.ContainsKey(GlobalSettingKeys.PrintSigningVoucher))
+            {
+                this.PrintSigningVoucher=SettingsHelper.GetBoolSetting(settings, GlobalSettingKeys.PrintSigningVoucher, true);
+                applied.Add(GlobalSettingKeys.PrintSigningVoucher);
+            }
+            if (settings.ContainsKey(GlobalSettingKeys.PrintClientVoucher))
+            {
+                this.PrintClientVoucher=SettingsHelper.GetBoolSetting(settings, GlobalSettingKeys.PrintClientVoucher, true);
+                applied.Add(GlobalSettingKeys.PrintClientVoucher);
+            }
+            if (settings.ContainsKey(GlobalSettingKeys.ChannelType))
+            {
+                this.ChannelType=SettingsHelper.GetEnumSetting(settings, GlobalSettingKeys.ChannelType, ServerChannelType.Http);
+                applied.Add(GlobalSettingKeys.ChannelType);
+            }
+            return applied;
+        }
+
+        /// <summary>
         /// Yields the pairs in the same order as Keys. The int is formatted with the invariant
         /// culture and the Uri as its OriginalString, which is null when SiteAddress is null.
         /// HttpTimeOut and ChannelType go through the generic struct overload and use ToString,
-        /// which GetTimeSpanSetting and GetEnumSetting parse back.
+        /// which GetTimeSpanSetting and GetEnumSetting parse back. Collected into a dictionary, the
+        /// pairs can be handed to Apply on another instance, which parses them with the same helpers.
         /// </summary>
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
